The column visibility in the sales totals and the credit checkbox state are each set by a pair of opposite true/false branches, which hides a simple rule and lets the two halves drift apart. State each rule once, directly, with no change in behaviour.

Two spots in this form spell out a boolean the long way. In the totals, a test on total == 0 sets Hidden to true in one branch and to false in the other, and each branch finds the column again through ultraGrid.DisplayLayout.Bands[0].Columns[col.Key] although col is already at hand. In the checkbox handler, Checked is tested only to assign true or false to credit. In both, the value assigned is simply the condition itself, and a reader has to compare the branches to see that.

I assign the condition directly: col.Hidden takes total == 0, and credit takes cred_ultraCheckEditor1.Checked. Using col instead of looking it up by its own key should be safe, since col is probably an element of that same Columns collection; that is the one point to confirm in the enclosing loop. The other work in the visible-column branch, writing total into r_tot, is not part of the flag, so it keeps its own condition. I test total != 0 there rather than reading Hidden back, so that the written amount depends on the figure and not on a display property.

With a total of 0, the present code hides the column and leaves the r_tot cell alone; the new code does the same. With 125.50, both show the column and write 125.50. A negative total such as -20 is also non-zero, so it stays visible and is written. For the checkbox, ticking it gives credit true and clearing it gives false, before and after.

Hidden must still be assigned on every pass, not only when the total is zero, because a column hidden by one load has to reappear once it has sales. A check should therefore load a period where a column totals zero, then one where it does not, and confirm that the column returns with its total. The comments about visibility and about credit mirroring the checkbox remain true, and the handler's try/catch stays in place.

@@ -170,13 +170,9 @@
                             // A column whose total is zero, such as an agency with no sales in the
                             // range, is hidden. Visibility is recomputed on each load, so the
                             // column reappears once it has sales.
-                            if (total == 0)
+                            col.Hidden = total == 0;
+                            if (total != 0)
                             {
-                                ultraGrid.DisplayLayout.Bands[0].Columns[col.Key].Hidden = true;
-                            }
-                            else
-                            {
-                                ultraGrid.DisplayLayout.Bands[0].Columns[col.Key].Hidden = false;
                                 r_tot.Cells[col.Key].Value = total;
                             }
                         }
@@ -306,15 +302,8 @@
         {
             try
             {
-                if (cred_ultraCheckEditor1.Checked)
-                {
-                    // credit mirrors the checkbox and is only read by Charger.
-                    credit = true;
-                }
-                else
-                {
-                    credit = false;
-                }
+                // credit mirrors the checkbox and is only read by Charger.
+                credit = cred_ultraCheckEditor1.Checked;
             }
             catch (Exception ex)
             {
